DeleteFinansPrimoPerioder can only remove the active company's FinansPrimo rows for one exact StartDate, although its name speaks of periods. Clearing the opening balances of several years takes one call per date, and the caller must know every date. It should be possible to give an end date as well and clear the whole span, both ends included. An end date before the start date should fail. Calls with one date must behave as today.

DeleteFinansPrimoPerioder takes one DateTime and builds a DELETE on FinansPrimo that filters on Company=@Company AND StartDate=@StartDate. The equality is the whole limitation: the statement has no way to express a span. Someone who wants to clear opening balances for several years must know each StartDate and call the method once per date. If one of those calls fails midway, the years before it are probably gone already while the later ones remain. A single statement over a range avoids that, because SQL Server applies one DELETE as a whole or not at all.

I add an optional nullable end date to the existing method instead of writing a second delete method, because the company filter, the connection handling and the error reporting would otherwise have to be repeated for one different condition. The year-closing code in FinansCloseYear.cs passes a single date and tests the returned bool, so it still compiles and takes the one-date path. An optional parameter does change the compiled signature, so any project that uses this method has to be rebuilt together with it; that is probably what happens anyway.

I could use the range filter for every call and set both ends to the same date, but I prefer to leave the one-date statement exactly as it is. Only the date condition is chosen: StartDate=@StartDate without an end date, and StartDate>=@StartDate AND StartDate<=@EndDate with one. Both conditions are fixed strings, and the dates themselves are still sent as parameters. @EndDate is added only when the range condition refers to it, and it uses SqlDbType.Date like @StartDate, so a time of day in either argument is dropped.

Suppose the active company has rows with StartDate 2022-01-01, 2023-01-01, 2024-01-01 and 2025-01-01. A call with 2023-01-01 alone removes only the 2023 rows today, and it does the same afterwards with the same command text. Removing 2023 and 2024 takes two calls today; with 2023-01-01 and 2024-01-01 as the two arguments, one statement removes both years and leaves 2022 and 2025. A reversed pair, 2024-01-01 and 2023-01-01, would match no rows and could pass for a successful delete, so I reject it before a command is built, write a line through objWLF and return false. That check compares the Date parts, because those are what the parameters carry: a start at 15:00 and an end at 08:00 on the same day are still a valid one-day range.

The summary comment describes only the equality, so it has to describe both forms. A test should pin down that a call with one date leaves neighbouring dates alone, that both ends of a range are included, that rows of another company survive, and that a reversed range returns false and deletes nothing.

@@ -79,12 +79,26 @@
         }
 
         /// <summary>
-        /// Removes every FinansPrimo row of the active company whose StartDate equals the given
-        /// date; the company value comes from GlobalVar.ActiveId.
-        /// </summary>
-        public bool DeleteFinansPrimoPerioder(DateTime _startdate)
-        {
-            SqlCommand sc = new SqlCommand("DELETE FROM FinansPrimo WHERE Company=@Company AND StartDate=@StartDate", sqlconnect.sqlCon);
+        /// Removes FinansPrimo rows of the active company; the company value comes from
+        /// GlobalVar.ActiveId. Without an end date only rows whose StartDate equals the given date
+        /// are removed; with an end date every row whose StartDate lies between the two dates is
+        /// removed, both dates included.
+        /// </summary>
+        /// <param name="_startdate">StartDate to remove, or the first one of the range</param>
+        /// <param name="_enddate">Last StartDate of the range, or null for a single date</param>
+        /// <returns>Sand = OK,Falsk = Fejl</returns>
+        public bool DeleteFinansPrimoPerioder(DateTime _startdate, DateTime? _enddate = null)
+        {
+            // A reversed range would match no rows and look like a successful delete, so it is
+            // rejected here. Only the date parts are compared, as only they are sent to the server.
+            if (_enddate.HasValue && _enddate.Value.Date < _startdate.Date)
+            {
+                objWLF.WriteToErrorFile("DeleteFinansPrimoPerioder: end date is before start date");
+                return false;
+            }
+
+            string _dateFilter = _enddate.HasValue ? "StartDate>=@StartDate AND StartDate<=@EndDate" : "StartDate=@StartDate";
+            SqlCommand sc = new SqlCommand("DELETE FROM FinansPrimo WHERE Company=@Company AND " + _dateFilter, sqlconnect.sqlCon);
 
             SqlParameter paraCompany = sc.Parameters.Add("@Company", SqlDbType.Int);
             paraCompany.Direction = ParameterDirection.Input;
@@ -95,6 +109,14 @@
             SqlParameter paraStartDate = sc.Parameters.Add("@StartDate", SqlDbType.Date);
             paraStartDate.Direction = ParameterDirection.Input;
             paraStartDate.Value = _startdate;
+
+            // @EndDate is only part of the statement when a range was asked for.
+            if (_enddate.HasValue)
+            {
+                SqlParameter paraEndDate = sc.Parameters.Add("@EndDate", SqlDbType.Date);
+                paraEndDate.Direction = ParameterDirection.Input;
+                paraEndDate.Value = _enddate.Value;
+            }
 
             try
             {
